On the database update screen, a script that fails can only be run again if other updates are still pending. When the failed script is the last or only one left, the start button goes dead and the operator is stuck in front of a red row. A failed script should always be retryable from this screen. After a failure the button should read "Retry Update", starting again should show the failed script as pending, and the progress message should give the attempt number on a repeat. A list holding only the load error must stay unstartable.

The button is governed by `CanStartStop`, which counts the entries whose `ImageUrl` equals `PendingImageUrl` and demands at least one, whatever the state. That is right for a fresh list, but it ignores entries that ran and failed. The comment in `StartStop` says that failed rows stay and are run again with the pending ones, so a rerun is clearly intended. The gate simply does not open when the failed row is the only work left.

Take a list with one entry, Update 000012, whose script throws. The catch block sets its `ImageUrl` to `FailedImageUrl`, and `WorkerCompleted` puts `_state` back to `Idle` and the label back to "Start Update". `CanStartStop` now counts 0 pending entries and returns false. With the new lines the same entry has `FailedAttempts` equal to 1 and a failed image, so `CanRetry` is true, the idle case returns true and the label reads "Retry Update".

Now take 000012 failed with 000013 still pending. Today the count is 1, the button works, and the rerun covers both, but 000012 keeps its failed image while it is executing again and the message is the same "Executing Update 000012..." as the first time. Under the new lines both entries show as pending once the run starts, and the message for the first becomes "Executing Update 000012 (attempt 2)...". 000013 has never failed, so it gets the plain wording.

The tempting short fix is to let the gate accept any entry with the failed image. The old comment in `CanStartStop` warns against that: a list may hold only the load error, and that must not be startable. Such an entry has no script behind it, so offering to retry it would be meaningless. I therefore need a way to tell a script that ran and failed from an entry that only reports a problem.

I considered testing whether `DatabaseCommand` is null, but that would make a missing text carry a second meaning, and a reader would have to work out why. A count of failed attempts says directly what I want to know, and it feeds the progress message as well. It is raised only in the catch block for the script being run, so an entry that never went through the worker stays at 0 and `CanRetry` stays false for it. The property is plain and has no change notification, which is enough because nothing needs to bind to it.

`CanRetry` requires both a failed attempt and the failed image. The count alone would not do, because it survives a later success: a script that fails once and then succeeds still has a count of 1, but its image is the success one, so it no longer qualifies. Keeping the count across runs is deliberate, since the attempt number would otherwise be stuck at 2 after several failures.

The gate has to treat the two live states differently. While idle, a failed script is work to do, so it counts. While updating, the button means stop, and a script that has just failed leaves nothing to stop if no pending entry remains. If I counted it there, the operator could press the button between the failure and `WorkerCompleted`, and the resulting "Stopping..." would overwrite the failure text. So the updating case keeps looking only for pending entries, exactly as now, and stopping still returns false.

That choice leans on resetting failed entries when a run starts. If a lone failed script kept its failed image during the rerun, the updating case would find nothing pending and the stop button would be disabled throughout. Setting `ImageUrl` back to `PendingImageUrl` in `StartStop`, before the worker is launched, solves that and gives the list an honest look. The loop can enumerate `Updates` directly, without the snapshot the removal loop needs, because it changes a property of the items and not the collection.

Resetting at the start has one visible consequence. If the operator stops the run before a previously failed script gets its turn, that row now shows as pending instead of failed. I think that is acceptable: it is indeed waiting to run, the button then says "Start Update", and the next run's message still carries the attempt number. Resetting each row only when its turn comes would preserve the old image for longer, but it would complicate the updating case for little benefit.

In the catch block I raise the count before setting the image. The worker thread writes both while the UI thread may be asking whether the command can run, and with this order the failed image is not assigned ahead of the count that explains it. Both also come before the database call that follows in that block, so if that call throws as well, the entry should still be retryable once the worker completes.

A retry runs the whole script again. If a script leaves partial changes behind before throwing, the second attempt may well fail on those, and making scripts safe to repeat remains the job of whoever writes them. This is no new exposure in kind, since failed rows are already rerun whenever something else is pending. The main screen creates this view model with no arguments, and that still works. Going back and reopening the screen probably reloads the scripts today, which would be the only way round the dead button.

Tests should pin the gate first: a single failed script leaves the command enabled and the label at "Retry Update", while a list holding only the load error leaves it disabled. A second case should run a script that fails once and then succeeds, checking that the row goes back to pending on start, that the message mentions attempt 2, and that the button ends disabled with "Start Update". A third should check that a first run never mentions an attempt number. These need a database factory that can be made to throw, so some setup around the static helper is probably required.

@@ -105,10 +105,22 @@
 		#region Methods
 		private bool CanStartStop(object parameter)
 		{
-			// Disabled when nothing is pending, which also covers a list holding only the load
-			// error, and while Stopping, so Stop cannot be sent twice.
-			var count = this.Updates.Where(u => u.ImageUrl == PendingImageUrl).Count();
-			return count > 0 && (this._state == UpdateStates.Idle || this._state == UpdateStates.Updating);
+			switch (this._state)
+			{
+				case UpdateStates.Idle:
+					// A script that failed can be started again even when nothing else is pending.
+					// The load error is not a script, so a list holding only that stays disabled.
+					return this.Updates.Any(u => u.ImageUrl == PendingImageUrl || u.CanRetry);
+
+				case UpdateStates.Updating:
+					// Only pending scripts count here: once the last one has failed there is
+					// nothing left to stop, and "Stopping..." would hide the failure message.
+					return this.Updates.Any(u => u.ImageUrl == PendingImageUrl);
+
+				default:
+					// Disabled while Stopping, so Stop cannot be sent twice.
+					return false;
+			}
 		}
 
 		private void StartStop(object parameter)
@@ -116,10 +128,15 @@
 			if (this._state == UpdateStates.Idle)
 			{
 				// ToArray takes a snapshot because removing items while enumerating the collection
-				// itself would throw. Successful rows from an earlier run are dropped; failed rows
-				// stay and are run again with the pending ones.
+				// itself would throw. Successful rows from an earlier run are dropped.
 				foreach (var item in this.Updates.ToArray().Where(u => u.ImageUrl == SuccessImageUrl))
 					this.Updates.Remove(item);
+
+				// Failed scripts stay and are run again with the pending ones. They are shown as
+				// pending from here on, which also keeps Stop available while they are rerun. No
+				// snapshot is needed because the collection itself does not change.
+				foreach (var item in this.Updates.Where(u => u.CanRetry))
+					item.ImageUrl = PendingImageUrl;
 
 				this.Message = "Updating...";
 				this.StartStopText = "Stop Update";
@@ -167,7 +184,11 @@
 					Thread.Sleep(UpdateInterval);
 					if (worker.CancellationPending) break;
 					current = item;
-					this.Message = string.Format("Executing {0}...", current.DisplayName);
+					// The attempt number is shown only for a script that has failed before, e.g.
+					// Executing Update 000012 (attempt 2)...
+					this.Message = current.FailedAttempts == 0
+						? string.Format("Executing {0}...", current.DisplayName)
+						: string.Format("Executing {0} (attempt {1})...", current.DisplayName, current.FailedAttempts + 1);
 					// A fresh id for each execution, passed as @updateId in the outcome row, so a
 					// rerun of a failed script gets its own row.
 					current.DatabaseUpdateId = Guid.NewGuid();
@@ -199,6 +220,9 @@
 				if (current != null)
 				{
 					this.Message = string.Format("{0} failed: {1}", current.DisplayName, x.Message);
+					// Counted before the image changes, so that the UI thread never finds a failed
+					// script that does not look retryable.
+					current.FailedAttempts++;
 					current.ImageUrl = FailedImageUrl;
 					if (latestUpdate >= 9)
 					{
@@ -218,7 +242,8 @@
 			// makes WPF query CanExecute again, re-enabling Start and Main Menu now that the state
 			// is Idle.
 			this._state = UpdateStates.Idle;
-			this.StartStopText = "Start Update";
+			// After a failure the next start runs the failed script again, and the button says so.
+			this.StartStopText = this.Updates.Any(u => u.CanRetry) ? "Retry Update" : "Start Update";
 			CommandManager.InvalidateRequerySuggested();
 		}
 
@@ -312,6 +337,22 @@
 
 			public int UpdateNumber { get; set; }
 
+			/// <summary>
+			/// How often this entry has failed while being run since the list was loaded. It is kept
+			/// across runs and stays 0 for the load error, which is never run.
+			/// </summary>
+			public int FailedAttempts { get; set; }
+
+			/// <summary>
+			/// True for a script whose last run failed. The load error has the same image but no
+			/// failed attempt, so it does not qualify; nor does a script that has since succeeded
+			/// or been put back to pending.
+			/// </summary>
+			public bool CanRetry
+			{
+				get { return this.FailedAttempts > 0 && this.ImageUrl == FailedImageUrl; }
+			}
+
 			#endregion
 		}
 
